In the unit discovery window, deleting one address from the list can delete more than was asked for. If some rows are selected and the user clicks the delete button belonging to a different row, that row goes, and so does every selected row. Nothing asks for confirmation, so addresses typed in by hand are silently lost. A row's delete button should remove only that row's address and leave all others in the list, selected or not. Removing the whole selection, with the Delete key or a delete button not tied to a row, must keep working as today.

The fault is in ButtonDeleteDiscreteIP_ClickHandler. It does two jobs in sequence. First it looks at the sender: if that is a Button whose DataContext is a string, it removes that string from DiscreteIPAddressList. Then, whatever happened in the first step, it checks listViewIPList.SelectedItems and removes every selected address as well. The two steps are meant for two different gestures, one pointing at a single row and one acting on the selection, but nothing makes them exclusive. A click on a row's button therefore runs both.

With a list of A, B and C where A and B are selected, clicking the button on C shows the problem. Under the present lines C is removed by the first step, then the count of selected items is 2, the loop takes A and B too, and the list ends up empty. With the new lines the DataContext is the string C, C is removed, the handler returns, and A and B remain. A WPF Button normally handles the mouse press itself, so clicking it probably does not move the selection to its own row first, which means a stale selection elsewhere is an ordinary situation and not a contrived one.

The rule I want is simple: when the sender carries an address, that address is the whole target; otherwise the target is the selection. The string test on the DataContext already tells these cases apart, so I keep it as the deciding condition and only change what follows from it. A button outside the rows most likely inherits the view model as its DataContext, fails the string test, and still falls through to the selection. I still have to check the XAML for which buttons are wired to this handler, but either arrangement is served correctly.

The smallest cure would be a bare return after the first removal. That would be enough for the click, but ListViewIPList_PreviewKeyDownHandler also goes through the click handler, passing on its own sender and relying on it not being a Button with a string behind it. The Delete key has only one meaning, the selection, so I would rather have it say so directly. I move the selection loop into a private method, RemoveSelectedDiscreteIPAddresses, and let both the key handler and the fall-through of the click handler call it. The key path then no longer depends on how the click handler interprets a sender.

One case needs a decision: the clicked row is itself part of a larger selection. With A and B selected and a click on the button of A, the present code removes both. It could be argued that the user meant the group, but a button drawn on a row reads as acting on that row, and making its effect depend on the selection is exactly the surprise being removed. So only A goes and B stays in the list. Anyone who wants the group gone still has the Delete key.

The selection removal itself stays as it is. The copy into a new List before the loop has to survive the move, because each removal from the bound list also changes the live SelectedItems collection, and iterating over that directly would be unsafe. I keep the count check and the OfType filter for the same reason: this is a relocation, not a redesign. With A and B selected and the Delete key pressed, A and B go and C stays, just as now; with nothing selected, the key removes nothing.

The effect on the rest of the program should be nil. MainWindow constructs this window with itself as owner and a fresh UnitDiscoveryViewModel and shows it modally, and neither the constructor nor any handler signature changes. The handler names have to stay in any case, since the XAML most likely refers to them. I also add a few words on the two ways of removing addresses to the description at the top, so that the distinction is written down where a reader starts.

A test should pin down four situations: a row button with other rows selected, a row button on a row inside a multiple selection, the Delete key with several rows selected, and a button whose DataContext is not a string with a selection present. The first two must remove exactly one address, the last two exactly the selected ones. Since the logic sits in the window's event handlers, this probably means a UI-level test or a manual pass through these cases.

@@ -1,6 +1,7 @@
 /*
  * Window for finding units over the network, working through a UnitDiscoveryViewModel held as
- * DataContext. The user can keep a list of single IP addresses, contact them all with a 30-second
+ * DataContext. The user can keep a list of single IP addresses, remove one with the button on its
+ * row or several by selecting them, contact them all with a 30-second
  * timeout, or scan an address range after the range, mask and order checks all pass. Each search
  * runs inside a modal progress window owned by this one. Focus is moved forward on load and after
  * a radio button is clicked so the keyboard lands on the next input.
@@ -68,23 +69,16 @@
 
     private void ButtonDeleteDiscreteIP_ClickHandler(object sender, RoutedEventArgs e)
     {
-      var discoveryViewModel = this.DataContext as UnitDiscoveryViewModel;
-
-      var button = sender as Button;
-      if (button?.DataContext is string discreteAddress)
+      // A button on a row carries the address of that row and removes nothing else, even when
+      // other rows are selected. Any other button acts on the selection.
+      if ((sender as Button)?.DataContext is string discreteAddress)
       {
+        var discoveryViewModel = this.DataContext as UnitDiscoveryViewModel;
         discoveryViewModel.DiscreteIPAddressList.Remove(discreteAddress);
+        return;
       }
 
-      if (this.listViewIPList.SelectedItems?.Count > 0)
-      {
-        // Copied before the loop because each removal from the bound list also changes the live
-        // SelectedItems collection.
-        foreach (var address in new List<string>(this.listViewIPList.SelectedItems.OfType<string>()))
-        {
-          discoveryViewModel.DiscreteIPAddressList.Remove(address);
-        }
-      }
+      RemoveSelectedDiscreteIPAddresses();
     }
 
     private void ButtonContact_ClickHandler(object sender, RoutedEventArgs e)
@@ -100,7 +94,8 @@
     {
       if (e.Key == Key.Delete)
       {
-        this.ButtonDeleteDiscreteIP_ClickHandler(sender, e);
+        // The key always means the selected rows, never a single row's button.
+        RemoveSelectedDiscreteIPAddresses();
       }
     }
 
@@ -146,6 +141,23 @@
       MoveFocusTo(FocusNavigationDirection.Next);
     }
 
+    /// <summary>
+    /// Removes every selected address from the list; does nothing when no row is selected.
+    /// </summary>
+    private void RemoveSelectedDiscreteIPAddresses()
+    {
+      var discoveryViewModel = this.DataContext as UnitDiscoveryViewModel;
+      if (this.listViewIPList.SelectedItems?.Count > 0)
+      {
+        // Copied before the loop because each removal from the bound list also changes the live
+        // SelectedItems collection.
+        foreach (var address in new List<string>(this.listViewIPList.SelectedItems.OfType<string>()))
+        {
+          discoveryViewModel.DiscreteIPAddressList.Remove(address);
+        }
+      }
+    }
+
     private void MoveFocusTo(FocusNavigationDirection direction)
     {
       // When no element has keyboard focus, or the focused element is not a UIElement, the focus
